When someone confirms a date in the drop-down picker with OK, the host window gets no signal of its own. The selected value can also be set from code, and confirming the value already held changes nothing an observer could see. Please let hosts, including parent containers, be told each time the user confirms a choice, so they can refresh or search at that moment.

The OK handler commits the calendar's choice to SelectTimeHM, then sets the popup's IsOpen to true and to false, and stops there. The only notification linked to the value is SelectTimeHMPropertyChanged, which passes the new date to InitSelectTimeHM and tells nobody outside the control. A host could observe the property itself, but that answers a different question: it reports that the value differs, not that the user has confirmed it. A screen that runs a query on confirmation needs the second fact.

Two inputs show the gap. Suppose TimeType is Hour, SelectTimeHM is 2024-05-01 00:00 and the user picks hour 14 and presses OK. The value becomes 2024-05-01 14:00 and the property callback runs, exactly as it would if code had assigned that value. If the user then opens the picker and presses OK on 14:00 again, the assignment stores an equal value, so the dependency property runs no callback and the host learns nothing. With the new event, each of the two confirmations raises it once, while an assignment from code still raises nothing.

I considered raising the notification from SelectTimeHMPropertyChanged, since it already sits on the path. That would miss the repeated 14:00 and would also fire for values loaded by the host, which could then trigger a query while a form is being filled. The OK handler is the one place that stands for the user's decision. I make it a bubbling routed event rather than a plain CLR event, so a parent panel holding a start and an end picker can attach one handler for both, and markup can attach to it in the usual way. Raising goes through a protected virtual method, so a derived picker can act at the same point.

Order needs care. I raise the event last, after the value is stored and IsOpen is false, so a handler that shows a dialog does not do so with the drop-down still set to open. The text is redrawn by PART_Popup_Closed, and the popup probably reports Closed slightly later than the assignment to IsOpen. A handler should therefore read SelectTimeHM and not rely on SelectTimeString being current, and I say so in the event's comment. The event carries no values of its own, because the source is the control and the committed value is already there.

The raise stays inside the existing block in the handler, so if converting the choice throws, no confirmation is announced. Existing hosts that attach nothing see no difference. A test should pin down that OK raises the event once with SelectTimeHM already updated, that confirming an unchanged value raises it too, that setting SelectTimeHM from code does not, and that a handler on a parent element receives it with the picker as source.

@@ -101,6 +101,32 @@
         }
         #endregion
 
+        #region 路由事件    用户确认选择
+        /// <summary>
+        /// 用户点击确定后触发的路由事件
+        /// </summary>
+        public static readonly RoutedEvent SelectTimeConfirmedEvent = EventManager.RegisterRoutedEvent("SelectTimeConfirmed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TCalendarDrop));
+        /// <summary>
+        /// Raised each time the user confirms with OK, even when the confirmed value equals the
+        /// earlier one. Setting SelectTimeHM from code does not raise it. Handlers should read
+        /// SelectTimeHM, because SelectTimeString is refreshed only when the popup reports Closed,
+        /// which can come after this event.
+        /// </summary>
+        public event RoutedEventHandler SelectTimeConfirmed
+        {
+            add { AddHandler(SelectTimeConfirmedEvent, value); }
+            remove { RemoveHandler(SelectTimeConfirmedEvent, value); }
+        }
+
+        /// <summary>
+        /// 触发确认选择事件
+        /// </summary>
+        protected virtual void OnSelectTimeConfirmed()
+        {
+            this.RaiseEvent(new RoutedEventArgs(SelectTimeConfirmedEvent, this));
+        }
+        #endregion
+
         #region 扩展属性    不可选时间
         /// <summary>
         /// Only a non-null, non-empty new list reaches InitBlackoutDates. Setting null or an empty
@@ -283,7 +309,8 @@
         /// Commits the calendar's choice to SelectTimeHM. If no date is selected, the committed
         /// date is reused. For Hour, hour 14 gives "14:00:00" after the date. For HourMinute, both
         /// fields are kept. For any other type, the time becomes midnight. The assignment also runs
-        /// SelectTimeHMPropertyChanged.
+        /// SelectTimeHMPropertyChanged when the value differs. SelectTimeConfirmed is raised last,
+        /// whether or not the value differs.
         /// </summary>
         private void PART_Calendar_TCalendarCloseHandler(object sender, System.EventArgs e)
         {
@@ -308,6 +335,10 @@
                 // fires and PART_Popup_Closed redraws the text whatever state the popup was in.
                 this.PART_Popup.IsOpen = true;
                 this.PART_Popup.IsOpen = false;
+
+                // Raised after the popup is told to close, so a handler that shows a dialog does
+                // not do so with the drop-down still set to open.
+                this.OnSelectTimeConfirmed();
             }
         }
         #endregion
